The encrypted identifier class repeats itself in ways that make it risky to maintain. The step that turns decrypted content into the plain identifier is written out once for loading and again for decrypting on demand, so a correction to one can easily miss the other. The trace condition and its fixed unit and class labels are spelled out three times, and each field release repeats the same temporary-variable dance. We want each of these rules stated once in this class. Behaviour must stay as it is: same identifiers, same exception, same trace output, same public members.

Three separate rules are each written out more than once in this class. The most important is how the plain identifier comes into being. When the container reports Decrypted, LoadFromXML asks TElSAMLID.CreateByName for an object matching the LocalName of the container's XMLElement, stores it in FID, and if it is not null lets it load itself from that same element. Decrypt does exactly the same after calling FEncryptedElement.Decrypt(). The only difference between the two copies is a comment.

That duplication matters because the two methods are two routes to the same state. An element that is readable at load time gets its identifier straight away, and one that is not gets it from a later Decrypt call. Other code in the program does call Decrypt on an instance of this class, so the second route is really used. If somebody refines the rule in only one method, the same XML starts to yield different results depending on when the key becomes available, and that is hard to spot when reading either method alone.

I want one private method, LoadDecryptedID, that owns the rule, with both routes calling it. I put the Decrypted check inside it rather than leaving it to the callers, because the check is part of the rule: reading an identifier out of a container that is not decrypted makes no sense. Both callers then shrink to a single statement at the point where the container has had its chance to decrypt.

A tempting alternative is to have LoadFromXML call the public Decrypt. I reject it because Decrypt does more than read the result: it calls FEncryptedElement.Decrypt() first. Loading would then trigger a decryption attempt that it does not make at that point today, possibly a second one, with whatever errors that may raise. Sharing only the step after decryption avoids the question altogether.

There is a small point about stale values that I need to keep. In LoadFromXML, Clear() runs before anything is read, so FID starts out null. Decrypt does no such thing. If the container still is not decrypted after the attempt, FID keeps whatever it held. If it is decrypted but CreateByName gives null, FID becomes null. The shared method must therefore return without touching FID in the first case and assign unconditionally in the second, and that is how I write it.

Two concrete inputs show this. Take a container with Decrypted true whose XMLElement has the LocalName NameID. Today both methods pass "NameID" to CreateByName and, given an object back, which I expect for that name, load it from the element; with the shared method they make the same two calls in the same order. Now take Decrypted false with FID null. Today the block is skipped and FID remains null, and with the shared method the early return leaves it null as well.

The second repetition is tracing. On entry to LoadFromXML, on entry to SaveToXML and just before its return, the same long condition asks whether there is a dumper and whether its Level differs from ddlNone, followed by a WriteString call whose first five arguments are identical. Only the method name and the message vary. I split this into IsTraceEnabled, which answers the question, and WriteTrace, which supplies the fixed arguments and takes the two that change.

A single trace method taking the finished message would be shorter at the call sites, but it would make them build the string before anyone knows whether tracing is on. The message contains InnerXML, which probably serialises the whole node, so that cost would fall on every load and save. Passing the node itself would need a common base type for the element and the document, and whether InnerXML lives on one still has to be checked. Keeping the condition at the call site, together with the null test on the node, avoids both problems.

The output is unchanged. For an element whose InnerXML is "<a/>" and an active dumper, LoadFromXML today writes at ddlTrace with an empty second argument, then SAMLCommon, SBXMLSAMLCore, TElSAMLEncryptedIDElement, LoadFromXML and the text "Element: <a/>". WriteTrace receives "LoadFromXML" and that same text and fills in the rest identically. With no dumper, or with Level at ddlNone, the condition short-circuits before InnerXML is read, just as it does now.

The third repetition is in Cleanup. FreeAndNil takes an object by ref, so each typed field is copied into tempVar, released, and cast back. A small generic method, ReleaseObject, can take the field by ref and do the copy and the cast once. Cleanup then names the two fields in their present order, container first and identifier second, and both still end up with whatever FreeAndNil leaves in the variable. I leave the FreeAndNil call in SaveToXML alone: it releases a local variable and writes nothing back, so routing it through a method whose purpose is to reset a field would only blur the intent.

All four new methods are private, so nothing changes for the code that creates these objects, sets a handler on EncryptedElement or calls Decrypt. The error raised by Decrypt when there is no container keeps its place ahead of everything else, with code 725009 and its text. The existing remark in LoadFromXML that FID stays null until a later Decrypt remains accurate, while the remark about a null result from CreateByName moves to where that result is now handled.

Tests should pin down that the two routes agree: load an element that can be decrypted immediately, load the same one without a key and call Decrypt once the key is supplied, and check that ID has the same type and content both times. I would also cover a failed Decrypt leaving an ID set beforehand in place, and a decrypted element with an unknown name giving a null ID. For tracing, comparing the three messages with a dumper at trace level, and checking for silence at ddlNone, is enough.

@@ -29,15 +29,51 @@
   
     internal void Cleanup()
     {
-      // FreeAndNil takes an object by ref, so each field goes through tempVar and is then
+      ReleaseObject(ref FEncryptedElement);
+      ReleaseObject(ref FID);
+    }
+
+
+    /// <summary>
+    /// Frees the object held by a field and resets the field.
+    /// </summary>
+    private static void ReleaseObject<T>(ref T Field) where T : class
+    {
+      // FreeAndNil takes an object by ref, so the field goes through tempVar and is then
       // reassigned from it, which leaves the field null as well.
-      object tempVar = FEncryptedElement; 
-      SBUtils.__Global.FreeAndNil(ref tempVar); 
-      FEncryptedElement = (TElSAMLEncryptedElement) tempVar;
-
-      tempVar = FID; 
-      SBUtils.__Global.FreeAndNil(ref tempVar); 
-      FID = (TElSAMLID) tempVar;
+      object tempVar = Field;
+      SBUtils.__Global.FreeAndNil(ref tempVar);
+      Field = (T) tempVar;
+    }
+
+
+    /// <summary>
+    /// Builds FID from the decrypted element. FID is left untouched when the container is not
+    /// decrypted.
+    /// </summary>
+    private void LoadDecryptedID()
+    {
+      if (!FEncryptedElement.Decrypted)
+        return;
+
+      FID = TElSAMLID.CreateByName(FEncryptedElement.XMLElement.LocalName);
+      // When CreateByName gives null for the decrypted element's name, FID is null and
+      // CompareTo returns false for this element.
+      if (FID != null)
+        FID.LoadFromXML(FEncryptedElement.XMLElement);
+    }
+
+
+    // Callers check this before building a message, so that InnerXML is only read when needed.
+    private static bool IsTraceEnabled()
+    {
+      return SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone;
+    }
+
+
+    private static void WriteTrace(string MethodName, string Message)
+    {
+      SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEncryptedIDElement", MethodName, Message);
     }
 
 
@@ -90,8 +126,8 @@
     /// <param name="Element">An XML element.</param>
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-      if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone && Element != null)
-        SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEncryptedIDElement", "LoadFromXML", "Element: " + Element.InnerXML);  //Dumper Trace
+      if (IsTraceEnabled() && Element != null)
+        WriteTrace("LoadFromXML", "Element: " + Element.InnerXML);  //Dumper Trace
       
       Clear();
 
@@ -104,14 +140,7 @@
 
       // When the container cannot decrypt at load time, FID stays null, and Decrypt can be called
       // later to fill it.
-      if (FEncryptedElement.Decrypted)
-      {
-        FID = TElSAMLID.CreateByName(FEncryptedElement.XMLElement.LocalName);
-        // When CreateByName gives null for the decrypted element's name, FID stays null and
-        // CompareTo returns false for this element.
-        if (FID != null)
-          FID.LoadFromXML(FEncryptedElement.XMLElement);
-      }
+      LoadDecryptedID();
 
     }
 
@@ -123,8 +152,8 @@
     /// <returns>The created element.</returns>
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
     {
-      if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone && Document != null)
-        SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEncryptedIDElement", "SaveToXML", "Document: " + Document.InnerXML);  //Dumper Trace
+      if (IsTraceEnabled() && Document != null)
+        WriteTrace("SaveToXML", "Document: " + Document.InnerXML);  //Dumper Trace
       
       // A present FID takes precedence over what was loaded. Its freshly saved element replaces
       // the container's content, and the container is marked decrypted before it writes the
@@ -145,8 +174,8 @@
         SBUtils.__Global.FreeAndNil(ref tempVar); 
       }
       
-      if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone && Result != null)
-        SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLEncryptedIDElement", "SaveToXML", "Result: " + Result.InnerXML);  //Dumper Trace
+      if (IsTraceEnabled() && Result != null)
+        WriteTrace("SaveToXML", "Result: " + Result.InnerXML);  //Dumper Trace
       
       return Result;
     }
@@ -164,12 +193,7 @@
         throw new EElSAMLError(725009, "Invalid XML element.");
       
       FEncryptedElement.Decrypt();
-      if (FEncryptedElement.Decrypted)
-      {
-        FID = TElSAMLID.CreateByName(FEncryptedElement.XMLElement.LocalName);
-        if (FID != null)
-          FID.LoadFromXML(FEncryptedElement.XMLElement);
-      }
+      LoadDecryptedID();
     }
 
     public TElSAMLEncryptedElement EncryptedElement
